The task details window takes the object that opens it as a constructor argument but never uses it. The view task form passes itself in, yet the details window still opens wherever its own start position puts it, often on top of the task the user is reading or on another monitor. The window should open just beside the form that opened it, and stay fully on that form's screen. Owners also need a way to turn this placement off and get the old position back.

The constructor receives `object sender`, calls `InitializeComponent`, wires the three accordion delegates to the private forwarding handlers and turns `TaskDetails` on. After that the argument is gone. The only caller I know of builds the form with `new TaskDetailsForm(this)` from the view task form, so the opener is already being handed over. It is simply not kept. Where the window appears therefore depends only on `StartPosition` and `Location` as the designer leaves them. That is the gap: the details window has no relation to the window it belongs to.

I want to keep the opener when it is a `Form` and place the details window next to it when it loads. `sender as Form` suits this well. A caller that passes something else, or null, just gets no opener, and the form behaves as it does today.

A clean position needs two things. First, `StartPosition` must be `FormStartPosition.Manual` before the form is shown, so that a centring start position from the designer does not fight with a location set during `Load`. Second, the location has to be worked out from the opener's bounds and screen once the form is about to be shown. Doing it in the constructor is too early, because owners may resize the form or change the option after they construct it. So I hook `Load` from the constructor with a new handler. A handler method next to the existing `TaskDetailsForm_SizeChanged` fits the file's style.

The option is a public bool, `OpenBesideOwner`, defaulting to true. Callers have to set it by name, so the name matters. I considered having the `Load` handler skip placement when the option is off. That would leave `StartPosition` at `Manual`, though, and the designer's position would be lost. Instead, I record the designer's `StartPosition` in the constructor. A small helper sets `Manual` only when the option is on and an opener exists, and otherwise puts back the recorded value. The constructor calls that helper, and so does the property setter. Turning the option off before `Show` therefore restores the designer's behaviour exactly. Setting the option after the form is shown has no effect, and that is acceptable.

The placement rule goes like this. The window sits at the opener's `Right`. If that would push past the right edge of the opener's screen working area (taken from `Screen.FromControl`), it moves to `ownerForm.Left - this.Width`. Then the left edge is clamped between `area.Left` and `area.Right - this.Width`. The top starts at the opener's `Top` and is clamped between `area.Top` and `area.Bottom - this.Height`. When the details window is wider or taller than the working area, the outer `Math.Max` wins, so the title bar stays reachable. The handler also returns early if the opener has been disposed by the time `Load` runs.

Here are two examples, using a working area of 0,0 to 1920,1040 and a details window 400 wide. An opener at Left 100, Top 50, Width 600 has Right 700. Since 700 + 400 is not past 1920, the window goes to (700, 50). Today it would go wherever the designer's start position puts it. An opener at Left 1500, Width 400 has Right 1900. Since 1900 + 400 passes 1920, left becomes 1100 and the window sits to the opener's left.

The change needs `using System.Drawing;` for `Rectangle` and `Point`. Nothing else changes: `Add`, the three delegate properties, the forwarding handlers and the resize refresh stay as they are, and the caller's lines compile unchanged. I deliberately do not set `Owner`, because that would change minimising and z-order behaviour, which is more than the task asks for.

A test should pin down several cases. A form built with a null or non-form sender keeps its designer `StartPosition`. A form built from a form gets `Manual`. Setting `OpenBesideOwner` to false restores the recorded start position. The computed location follows the right-side, left-side and clamping cases above, including a details window wider than the screen, which must end up at `area.Left`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ccToDoUtilityClass;
 using elleLin;
@@ -16,6 +17,27 @@
     {
         public delegate void OnTaskDetailsRightClicked(object sender, string taskId);
         public delegate Data OnGetReferTaskData(string taskId);
+
+        private Form ownerForm;
+        private FormStartPosition designerStartPosition;
+
+        private bool openBesideOwner = true;
+        /// <summary>
+        /// When true and the form was created from another form, the form opens just beside
+        /// that form instead of at its designer start position.
+        /// </summary>
+        public bool OpenBesideOwner
+        {
+            get
+            {
+                return this.openBesideOwner;
+            }
+            set
+            {
+                this.openBesideOwner = value;
+                this.ApplyStartPosition();
+            }
+        }
 		
 				private TaskDetailsForm.OnTaskDetailsRightClicked taskDetailsRightClickedDelegate;
 				public TaskDetailsForm.OnTaskDetailsRightClicked TaskDetailsRightClickedDelegate
@@ -65,6 +87,12 @@
             // The designer sets TaskDetails to false, so this line turns it on once the
             // accordion's delegates are wired.
             this.revisedAccordion1.TaskDetails = true;
+
+            // Remember the opener so the form can be placed beside it when it loads.
+            this.ownerForm = sender as Form;
+            this.designerStartPosition = this.StartPosition;
+            this.ApplyStartPosition();
+            this.Load += new EventHandler(this.PlaceBesideOwner);
         }
 
         public void Add(Data data)
@@ -99,6 +127,31 @@
 					return data;
 				}
 
+        private void ApplyStartPosition()
+        {
+            if (this.openBesideOwner && this.ownerForm != null)
+                this.StartPosition = FormStartPosition.Manual;
+            else
+                this.StartPosition = this.designerStartPosition;
+        }
+
+        /// <summary>
+        /// Places the form to the right of its opener, or to its left when the right side
+        /// would leave the opener's screen, and keeps it inside that screen's working area.
+        /// </summary>
+        private void PlaceBesideOwner(object sender, EventArgs e)
+        {
+            if (!this.openBesideOwner || this.ownerForm == null || this.ownerForm.IsDisposed)
+                return;
+            Rectangle area = Screen.FromControl(this.ownerForm).WorkingArea;
+            int left = this.ownerForm.Right;
+            if (left + this.Width > area.Right)
+                left = this.ownerForm.Left - this.Width;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.ownerForm.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
         /// <summary>
         /// Resizing forces a full repaint of the form and its child controls.
         /// </summary>
